Aiming or shooting with no ability readied only logs a vague question that names no avatar, then carries on. Both calls should instead fail immediately with one clear error saying which avatar and what is missing, even with nothing loaded, leaving the aiming state untouched.

Both AimProjectiles and ResolveShoot notice that readiedAbility is null, but all they do is call Debug.LogError and continue. In AimProjectiles the first pass of the loop reads readiedAbility.steps, so the real failure is a NullReferenceException from a line that says nothing about the cause. The logged text, "Aiming without readied ability??", does not say which avatar is involved or what should have happened first. ResolveShoot goes on to set isAiming to false before it most likely fails the same way further down.

I want the check itself to be the failure, so each method throws an InvalidOperationException that carries the avatar's name and points to ReadyAbility. Returning early after the log is the obvious alternative, but the weapon view controller awaits these calls in sequence, and a quiet return would let a turn continue as though the shot had happened. Keeping the log next to the throw would report one mistake twice. Because both methods are async Task, the exception travels through the returned task, just as the null reference does today; it still has to be checked that whatever starts a turn reports a faulted task, since the separate log entry goes away.

For an avatar named "Player" with one loaded projectile and no readied ability, aiming today logs the question and then throws a NullReferenceException. With the new lines it throws "Player cannot aim: no ability is readied. Await ReadyAbility before aiming." and no projectile has its stepsRemaining written. With an empty loadedProjectiles the present loop is skipped, so aiming logs and then finishes as if it had worked; now it throws there too. A rejected shot also leaves isAiming at its earlier value, which seems right, as nothing has been fired.

The check runs once on entry, so an ability unreadied while a projectile is still being aimed is a separate matter that I leave alone. With an ability readied, neither method takes a different path. A test should pin down the exception type and the avatar name in the message for both calls, the empty-list case for aiming, and an isAiming that stays true after a refused shot. The summaries need a sentence on the exception so that callers know the contract.

@@ -304,12 +304,17 @@
         /// <summary>
         /// The readied ability's steps are cast to int, so fractions are dropped. Projectiles are
         /// aimed one after another, each Aim awaited in turn, and isAiming goes true only after the
-        /// last one.
+        /// last one. Throws InvalidOperationException before touching any projectile when no
+        /// ability is readied.
         /// </summary>
         public async Task AimProjectiles(Vector2 dir)
         {
             if (readiedAbility == null)
-                Debug.LogError("Aiming without readied ability??");
+            {
+                throw new InvalidOperationException(
+                    $"{name} cannot aim: no ability is readied. Await ReadyAbility before aiming.");
+            }
+
             foreach (Projectile projectile in loadedProjectiles)
             {
                 projectile.stepsRemaining = (int)readiedAbility.steps;
@@ -329,12 +334,16 @@
 
         /// <summary>
         /// Shoot tasks are started without being awaited, so all loaded projectiles move at the
-        /// same time.
+        /// same time. Throws InvalidOperationException before changing any state when no ability is
+        /// readied.
         /// </summary>
         public async Task ResolveShoot(float timeFactor = 1)
         {
             if (readiedAbility == null)
-                Debug.LogError("Shooting without readied ability??");
+            {
+                throw new InvalidOperationException(
+                    $"{name} cannot shoot: no ability is readied. Await ReadyAbility before shooting.");
+            }
 
             // Clears the flag directly without calling StopAiming on the projectiles.
             isAiming = false;
